Deleting several series at once stops at the first record that cannot be deleted. Every later record in the selection is left untouched, and the error that is shown does not say which record failed. With a larger selection the user cannot tell what was deleted, what was skipped and what is blocking.

Deleting should go on through the whole selection. Afterwards it should show one error that lists each record that could not be deleted, by abbreviation and name, next to its error. A long list should be capped with a count of the rest. Deleting a single record should behave exactly as it does now.

Today `DeleteSelected` first calls the base implementation, then walks `ids` and builds a fresh `SeriesObject` for each one. It calls `Delete(current, false)`. On the first `false` it records `series.ErrorMessage` in `text`, sets `failed` and leaves the loop with `break`. `loaded` is set to true after each record that was deleted. If anything failed, the single error text is wrapped in the resource format `-1775798614` and shown through `BaseApplication.ShowErrorMessage`, and the method returns false.

The comment above the loop spells out the result for ids A, B, C where B fails. A is deleted, `loaded` is true, B's error is shown, and C is never tried. The message contains only `series.ErrorMessage`. Whether that text names the record depends on `SeriesObject`, and probably it does not. Either way the form adds nothing to say which id in a multi-selection was the one that failed. So the user sees one error, has lost some of the selection, and still has part of the selection left, with no clear way to tell which part.

The cause is plain. A batch operation is written as if one failure made the rest pointless. A series that cannot be deleted, for example because other records still use it, is a fact about that record only. It is not a reason to skip its neighbours.

I want the loop to try every id and collect the failures rather than stop. I will keep the id together with its error as a `KeyValuePair<Guid, string>` in a list, so the message can name the record afterwards. `loaded` keeps its current meaning: it becomes true as soon as any record is actually deleted, so the base class probably still refreshes the grid when something changed. The return value also keeps its meaning: true only when every record was deleted, false when at least one failed.

For naming a failed record I need something the user recognises. The grid shows abbreviation and name, and `AddReportRow` already reads `series.Abbreviation` and `series.Nazev` after `series.LoadRecord(id)`. So a small helper loads the record into its own `SeriesObject` and returns "abbreviation - name". If the load fails it falls back to the id text.

I only call it for records whose delete failed. Such a record should still exist, so the load normally succeeds. It also means successful deletes cost no extra load. I deliberately do not load each record before deleting it. That would double the work for the common case, and it would leave a loaded `SeriesObject` that then gets `Delete` called on it. Nothing in this class shows that that pairing is safe.

The combined text goes into the same resource format, `-1775798614`, through the same `ShowErrorMessage` call. So the frame of the message and the way it is shown stay as they are, and no new resource key is needed. Inside the format I put one line per failed record, "abbreviation - name: error", joined with line breaks by a `StringBuilder`. That needs `System.Text` in the usings.

A selection can be large, and a systemic failure such as a lost connection would make every delete fail. An uncapped message could then run far past the screen. I cap the listed lines with a private constant of 10 and end with a "... (+n)" line for the rest. The cap also bounds the extra loads done only for naming records.

A single selected record must look exactly as it does today. When `ids.Count` is 1, the text passed into the format is just that record's `ErrorMessage`, as before, with no name prefix and no extra load. Naming only matters when there is more than one candidate.

Take ids A, B, C where B fails with error E. At present A is deleted, C is not tried, `loaded` is true, and the message is the resource format applied to "E". The return value is false. Afterwards A and C are both deleted and `loaded` is true. The message is the format applied to "B's abbreviation - B's name: E", and the return value is still false.

Now take twelve ids that all fail with the same error E. At present only the first is tried, `loaded` keeps whatever the base set, and the message carries one E. Afterwards all twelve are tried and `loaded` again keeps the base value, since nothing was deleted. The message lists the first ten as "abbreviation - name: E" lines followed by "... (+2)", and the return value is false.

Other edge cases follow from the code. An empty `ids` list gives no failures and returns true, as before. If the base `DeleteSelected` returns false, the early return still happens before any record is touched. A record whose delete fails and then cannot be loaded for naming shows its Guid instead of a name, so the line is never blank. A `continue` inside the `using` block still disposes that `SeriesObject` before the next id, as the old `break` did.

A few comments have to change with the behaviour. The loop comment currently states that the loop stops at the first failure and that C is untouched, which becomes false. It gets rewritten around the same A, B, C example. The summary at the top of the class gains a sentence saying that deleting several records tries each one and reports every failure together. The two new helpers and the cap constant get short summaries in the style the file already uses.

A test should pin down several things. With a selection where one middle record fails, the records on both sides are gone afterwards, `loaded` is true and the result is false. The message text names the failing record's abbreviation and name and carries its error. With more failures than the cap, exactly the cap number of record lines appear, followed by the remaining count. A single failing record still produces just its plain error inside the format. A clean multi-delete returns true and shows no message.

@@ -2,7 +2,8 @@
  * A detail list form for SeriesObject records hosted by an AgendaListForm2. It sets up the grid
  * and a print menu item. Add, edit, copy and delete each build a fresh SeriesObject from the
  * host's BaseApplication and act on it; add, edit and copy then refresh the grid to the affected
- * id. BuildPrintData turns the chosen ids, or the records of each group when groups apply, into a
+ * id. Deleting several records tries every one of them and reports all failures in one message
+ * that names each failed record. BuildPrintData turns the chosen ids, or the records of each group when groups apply, into a
  * report table, loading every record through AddReportRow.
  */
 using valdatra;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 
@@ -19,6 +21,11 @@
 	/// Created and hooked in ConfigureGrid, and unhooked in Dispose.
 	/// </summary>
 	private ToolStripMenuItem printIdentifiersMenuItem;
+
+	/// <summary>
+	/// How many failed records the delete error message lists by name before it only counts the rest.
+	/// </summary>
+	private const int MaxListedDeleteFailures = 10;
 
 	private IContainer components;
 
@@ -113,27 +120,62 @@
 		if (!base.DeleteSelected(ids, out loaded)) {
 			return result;
 		}
-		bool failed = false;
-		string text = string.Empty;
-		// Records are deleted one at a time, each with its own SeriesObject, and the loop stops at
-		// the first failure. For ids A, B, C where B fails: A is deleted, loaded is true, B's
-		// error is shown, and the method returns false with C untouched.
+		List<KeyValuePair<Guid, string>> failures = new List<KeyValuePair<Guid, string>>();
+		// Records are deleted one at a time, each with its own SeriesObject, and a failure does not
+		// stop the loop. For ids A, B, C where B fails: A and C are deleted, loaded is true, one
+		// message naming B together with its error is shown, and the method returns false.
 		foreach (Guid current in ids) {
 			using (SeriesObject series = new SeriesObject((BaseObject as AgendaListForm2).BaseApplication)) {
 				if (!series.Delete(current, false)) {
-					failed = true;
-					text = series.ErrorMessage;
-					break;
+					failures.Add(new KeyValuePair<Guid, string>(current, series.ErrorMessage));
+					continue;
 				}
 			}
 			loaded = true;
 		}
-		if (failed) {
+		if (failures.Count > 0) {
+			// A single selected record keeps the plain error text; several records are listed by name.
+			string text = (ids.Count == 1) ? failures[0].Value : this.BuildDeleteFailureText(failures);
 			(BaseObject as AgendaListForm2).BaseApplication.ShowErrorMessage(string.Format(StringResources.GetString(-1775798614), text));
 		} else {
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Builds one line per failed record, "abbreviation - name: error", for at most
+	/// MaxListedDeleteFailures records, followed by a count of the failed records not listed.
+	/// </summary>
+	private string BuildDeleteFailureText(List<KeyValuePair<Guid, string>> failures) {
+		StringBuilder builder = new StringBuilder();
+		int listed = Math.Min(failures.Count, MaxListedDeleteFailures);
+		for (int i = 0; i < listed; i++) {
+			if (builder.Length > 0) {
+				builder.AppendLine();
+			}
+			builder.Append(this.DescribeRecord(failures[i].Key));
+			builder.Append(": ");
+			builder.Append(failures[i].Value);
+		}
+		if (failures.Count > listed) {
+			builder.AppendLine();
+			builder.Append(string.Format("... (+{0})", failures.Count - listed));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns "abbreviation - name" of a stored record, or the id itself when the record cannot
+	/// be loaded.
+	/// </summary>
+	private string DescribeRecord(Guid id) {
+		using (SeriesObject series = new SeriesObject((BaseObject as AgendaListForm2).BaseApplication)) {
+			if (!series.LoadRecord(id)) {
+				return id.ToString();
+			}
+			return string.Format("{0} - {1}", series.Abbreviation, series.Nazev);
+		}
 	}
 
 	private void OnPrintIdentifiersClick(object sender, EventArgs e) {
